When a user confirms the OTP to turn account masking on or off, success is reported before the new mask state has been applied and the OTP page popped, so whoever awaits the confirmation can carry on with stale state. An exception on the way also leaves things stuck: the waiting sign stays up if the request throws, and the settings view stays marked as changing if the pop fails. Success should be reported only once everything is applied, neither marker should outlast its work, and a failure while applying should reach whoever awaits the confirmation.

`OnConfirmOTP` returns a `Task<bool>`, and whoever awaits it has good reason to read true as "masking is switched". Today true only means that the server agreed. The work that makes it so locally, from `SAL.PrinoMex.Current.IsMask` to the pop, sits in a block handed to `Device.BeginInvokeOnMainThread`, which queues it and comes straight back. The comment above that block admits as much: `result` is returned without waiting for the updates or the pop.

The same queued block has a second weakness. Its lambda is an async one passed as a plain action, so nobody holds a task for it. If `PopAsync` throws, the exception has no awaiter to land on, and the line that puts `changingIsMask` back to false is never reached. The settings view passes itself to the callback and is part of the tab contents of the main page and the account detail page, so it probably outlives the OTP page and would keep the raised flag. The toggle handler probably consults that flag, in which case later toggles would be misread.

The request side has the matching gap. `RemoveWaitingSign` runs only after the await on `UpdateLogMaskWithPin` has returned normally. If that await throws, the method leaves at once and the waiting sign stays on the page. These are one problem to me: the confirmation does not finish what it starts before it ends, whether it ends well or badly.

For the success path I want a task that completes when the main-thread work completes. A small private helper does that: it queues the work exactly as now, awaits it inside the queued lambda, and finishes a `TaskCompletionSource<bool>` with either a result or the exception. Running the updates directly in `OnConfirmOTP` would be shorter, but it relies on the method resuming on the main thread, and the existing code makes no such assumption for these updates. Newer versions of Xamarin.Forms offer an awaitable dispatch of their own, but I would have to be sure of the version in use, and the helper needs only the standard library and the `Device.BeginInvokeOnMainThread` call already in use.

Inside the block, the flag goes up as before and comes down in a `finally`. That `finally` belongs in the work, not around the await in the outer method, because the flag is then lowered on the main thread and before the helper completes its task. Whoever resumes after a true result therefore finds `changingIsMask` already false. `IsMask` is still set first and the order of the other updates stays as it is.

For the request I keep the task in a local, await it in a `try` and remove the sign in the `finally`, then read the response from the finished task. This avoids spelling out the response type or copying its members into variables. It assumes an ordinary `Task`, which can be awaited twice; that is probably what the connection returns and should be checked. I do not swallow the exception: it goes on to the awaiter as it does today, only without the sign left behind. A throw before the call has returned any task would still bypass the `finally`, but an asynchronous call probably delivers its failures through the task.

`result` also has to stop being a field. At present nothing is awaited between setting it and returning it on the success path, so sharing it is harmless there. Once the method waits for the pop, a second confirmation on the same callback could overwrite it during that wait. A local gives each attempt its own outcome.

Take a user switching masking on, so `_isMask` is true, and a server that answers true. Now the method can return true while `IsMask` is still false and the OTP page is still on the stack; afterwards true arrives with `IsMask` and `Is_mask` both true, the page popped and the flag false. If `PopAsync` throws in the same case, the flag stays true today and the exception escapes from the queued block. With the new flow the flag ends false and the awaiting code receives the exception instead of true. The mask state remains applied then, which is right, since the server has already accepted it.

Tests should hold the pop open and check that the confirmation is still pending, then release it and expect true with the flag lowered. Two more should make the pop throw and the request throw, checking the flag and the waiting sign respectively, and that the exception surfaces each time. The OTP page needs a look as well: it now gets true after it has been popped, so anything it does on success must tolerate that.

@@ -2,7 +2,8 @@
  * Handles the OTP confirmation that turns account masking on or off for the settings view. The
  * nested callback sends the entered PIN to the server. On an error or a false result it clears the
  * OTP and shows an alert. On success it stores the new mask state globally and on the settings
- * view, sets the view's label, and pops the OTP page, all on the main thread.
+ * view, sets the view's label, and pops the OTP page, all on the main thread, and reports the
+ * success only once that has finished.
  */
 using BrasaRex.Resources;
 using BrasaRex.Views.Common;
@@ -26,7 +27,6 @@
         /// </summary>
         private class MaskAccountCallBack : ConfirmOTPCallbackNew
         {
-            bool result = false;
             SettingContentView _settingPage;
             bool _isMask;
             public MaskAccountCallBack(SettingContentView settingPage, bool isMask)
@@ -41,11 +41,21 @@
             public override async Task<bool> OnConfirmOTP(ConfirmOTPNewPage page, string statusMask, string otpPasword)
             {
                 FullWaitingSign.ShowWaitingSign(page);
-                var response = await SAL.PrinoMex.Current.Connection.UpdateLogMaskWithPin(otpPasword);
-                FullWaitingSign.RemoveWaitingSign(page);
+                var request = SAL.PrinoMex.Current.Connection.UpdateLogMaskWithPin(otpPasword);
+                try
+                {
+                    await request;
+                }
+                finally
+                {
+                    // Runs when the request throws too, so the sign never outlasts it.
+                    FullWaitingSign.RemoveWaitingSign(page);
+                }
+                // The request has already finished here; this only reads its response.
+                var response = await request;
                 // The server's Result decides the outcome: an error response gets a generic
                 // message, while a false Result gets the server's own error message.
-                result = response.Result;
+                bool result = response.Result;
                 if (response.IsError())
                 {
                     page.ClearOTP();
@@ -66,22 +76,49 @@
                 }
                 else
                 {
-                    // BeginInvokeOnMainThread only queues this block, so result is returned
-                    // without waiting for these updates or the pop.
-                    Device.BeginInvokeOnMainThread(async () =>
+                    // Waits for these updates and the pop, so a true result means that the new
+                    // mask state is in place.
+                    await RunOnMainThreadAsync(async () =>
                     {
                         SAL.PrinoMex.Current.IsMask = _isMask;
                         // The flag stays true while Is_mask and Mask_L change and until the pop
-                        // completes.
+                        // completes or fails.
                         _settingPage.changingIsMask = true;
-                        _settingPage.Is_mask = _isMask;
-                        _settingPage.Mask_L = UserProfileResources.Setting_menu_ex_mask + AccountUtils.GetTypeMaskAccount("0011999999");
-                        await page.Navigation.PopAsync();
-                        _settingPage.changingIsMask = false;
+                        try
+                        {
+                            _settingPage.Is_mask = _isMask;
+                            _settingPage.Mask_L = UserProfileResources.Setting_menu_ex_mask + AccountUtils.GetTypeMaskAccount("0011999999");
+                            await page.Navigation.PopAsync();
+                        }
+                        finally
+                        {
+                            _settingPage.changingIsMask = false;
+                        }
                     });
                 }
                 return result;
             }
+            /// <summary>
+            /// Queues the work on the main thread. The returned task ends when the work ends and
+            /// carries any exception it throws.
+            /// </summary>
+            private static Task RunOnMainThreadAsync(Func<Task> work)
+            {
+                var finished = new TaskCompletionSource<bool>();
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        await work();
+                        finished.SetResult(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        finished.SetException(ex);
+                    }
+                });
+                return finished.Task;
+            }
         }
     }
 }
